When several parameter pairs are set up in the value transfer dialog, two of them can be given the same target parameter. Each pair fills its target list without regard to the others, so nothing warns the user that one pair is likely to overwrite what another has just written.

A target chosen in one pair should no longer be offered in the others. It should become available again as soon as that pair picks something else, changes its source or is removed. The other pairs must keep the targets they already have, and their lists must stay alphabetical.

The target list of a pair is built in UpdatePairTargets. It takes the writable parameters of the category, drops the one that shares the source's name, drops the types that do not fit and sorts the rest by name. Nothing in that query looks at Pairs, so a pair has no idea what its neighbours have chosen. That is the whole cause: the filter is correct for one pair in isolation and incomplete once there are two.

Take a category whose writable parameters are Count (Integer), Depth (Double), Mark (String) and Width (Double). Pair one has the Double source Width, so it is offered Depth and Mark. Pair two has a Double source named Height, so it is offered Depth, Mark and Width. If pair one picks Mark, pair two still offers Mark today, and both can hold it. Launching then probably runs the pairs one after another, so the later value would win without a word to the user.

With the new filter, pair one picking Mark leaves pair two with Depth and Width. If pair one then switches to Depth, pair two shows Mark and Width. If pair one is removed, pair two gets all three back. Count never appears for either pair, because an Integer target does not accept a Double source, and that rule is untouched.

I could instead let duplicates happen and refuse them at launch with a message. That tells the user only after everything is set up, and leaves them to work out which pair to fix. The list is already the place where unsuitable targets are withheld, so a target that is in use elsewhere belongs under the same rule. It also takes effect through the TargetParameters collection that already exists, so I expect no new control or binding to be needed.

Filtering at build time alone is not enough. A pair's list is rebuilt when its own source changes, so a second pair that already has its source would go on offering a target picked later in the first. The lists therefore have to react to target changes too. The property handler attached in AddPair already sees SelectedTargetParam, so I refresh the other pairs from there. Changing a source resets that pair's target to null, which raises the same notification and releases the old target without a separate path. Removal is different: the handler is detached before the pair goes, so RemovePair has to ask for a refresh itself, after the pair has left the collection and no longer counts as holding anything.

The obvious refresh is to call UpdatePairTargets for every other pair, but that method ends by setting SelectedTargetParam to null. Picking a target in one pair would wipe the choices in all the rest. Even without that assignment, clearing a list that is bound to a selector would probably push a null selection back. So RefreshOfferedTargets adjusts each list in place: it takes out only the entries that are no longer available and inserts the missing ones at their sorted position. A pair's own target is never treated as taken by itself, so it stays in its list and the selection is not disturbed.

The insertion loop depends on what survives the removal being in the same order as the freshly computed list. That holds because both come from the same source list through the same OrderBy, which is stable even when two parameters share a name. To keep the two paths from drifting apart, I move the query into GetAvailableTargets and use it for both the full rebuild and the refresh. The pair whose target has just changed is skipped, since its own list does not depend on its own choice and I would rather not touch it while its selection is being set.

I compare targets by reference, not by name. All lists are filled from the same _allWritableTargetParameters, so the same parameter is the same object in each of them. Two different parameters that happen to share a name remain separate choices, which is right, because writing to one does not write to the other.

Two consequences are worth accepting openly. A pair can end up with an empty list if its neighbours hold every compatible target, which is an honest answer. And someone who deliberately points two sources at one target, hoping the second fills gaps left by the first, can no longer do it in one run. They can still do it in two, and whether it works at all depends on how the model treats empty source values, which still has to be checked.

Tests should pin down the Mark example: the target leaves the second list when picked, returns in alphabetical position when the first pair switches, changes its source or is removed, and the second pair's own selection survives every refresh. A pair without a source should keep an empty list throughout.

@@ -2,7 +2,9 @@
  * Drives a Revit dialog for copying parameter values between parameters of elements in one chosen
  * category. Picking a category fetches source and writable target parameters from the model,
  * discards existing pairs and starts one empty pair. Each pair's target list is rebuilt whenever
- * its source changes, keeping only type-compatible parameters with a different name. Handlers
+ * its source changes, keeping only type-compatible parameters with a different name that no other
+ * pair has taken as its target. Choosing or releasing a target, or removing a pair, updates the
+ * lists of the remaining pairs in place, so their own choices are kept. Handlers
  * attached to pairs are stored in two dictionaries so they can be detached on removal or reset.
  * Launch copies values for every complete pair through the model, reports the total, sets
  * IsApplyRequested and raises CloseRequest.
@@ -133,6 +135,10 @@
                 UpdatePairTargets(newPair);
             }
 
+            // A target taken or released here changes what the other pairs may offer.
+            if (e.PropertyName == nameof(ParameterPair.SelectedTargetParam))
+                RefreshOfferedTargets(newPair);
+
             if (e.PropertyName == nameof(ParameterPair.SelectedSourceParam) ||
                 e.PropertyName == nameof(ParameterPair.SelectedTargetParam))
             {
@@ -166,6 +172,8 @@
         }
 
         Pairs.Remove(pair);
+        // The handler is already detached, so the removed pair's target is released here.
+        RefreshOfferedTargets();
         UpdatePairStates();
         UpdateHasSelectedPair();
     }
@@ -185,23 +193,63 @@
         if (pair.SelectedSourceParam is null)
             return;
 
-        var sourceParamName = pair.SelectedSourceParam.Definition?.Name;
-        var sourceType = pair.SelectedSourceParam.StorageType;
-
-        // Example: a Double source named "Width" keeps Double and String targets, excludes a
-        // target named "width" (case-insensitive), and lists the rest alphabetically.
-        var compatibleTargets = _allWritableTargetParameters
-            .Where(p => !string.Equals(p.Definition?.Name, sourceParamName, StringComparison.OrdinalIgnoreCase))
-            .Where(p => IsTargetTypeCompatible(sourceType, p.StorageType))
-            .OrderBy(p => p.Definition?.Name);
-
-        foreach (var target in compatibleTargets)
+        foreach (var target in GetAvailableTargets(pair))
             pair.TargetParameters.Add(target);
 
         // The list was rebuilt, so any earlier target choice is reset and the Apply state
         // recomputed.
         pair.SelectedTargetParam = null;
         UpdateHasSelectedPair();
+    }
+
+    /// <summary>
+    /// Targets the pair may offer, in display order; empty while the pair has no source.
+    /// </summary>
+    private List<Parameter> GetAvailableTargets(ParameterPair pair)
+    {
+        if (_allWritableTargetParameters is null || pair.SelectedSourceParam is null)
+            return [];
+
+        var sourceParamName = pair.SelectedSourceParam.Definition?.Name;
+        var sourceType = pair.SelectedSourceParam.StorageType;
+
+        // Example: a Double source named "Width" keeps Double and String targets, excludes a
+        // target named "width" (case-insensitive) and any target chosen in another pair, and
+        // lists the rest alphabetically.
+        return _allWritableTargetParameters
+            .Where(p => !string.Equals(p.Definition?.Name, sourceParamName, StringComparison.OrdinalIgnoreCase))
+            .Where(p => IsTargetTypeCompatible(sourceType, p.StorageType))
+            .Where(p => !Pairs.Any(other => other != pair && ReferenceEquals(other.SelectedTargetParam, p)))
+            .OrderBy(p => p.Definition?.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adjusts the lists in place instead of rebuilding them, so a pair's chosen target never
+    /// leaves its list and the selection survives.
+    /// </summary>
+    private void RefreshOfferedTargets(ParameterPair? changedPair = null)
+    {
+        foreach (var pair in Pairs)
+        {
+            if (pair == changedPair) continue;
+
+            var available = GetAvailableTargets(pair);
+            var offered = pair.TargetParameters;
+
+            for (var i = offered.Count - 1; i >= 0; i--)
+            {
+                if (!available.Contains(offered[i]))
+                    offered.RemoveAt(i);
+            }
+
+            // What is left follows the order of available, so each gap is filled at its index.
+            for (var i = 0; i < available.Count; i++)
+            {
+                if (i >= offered.Count || !ReferenceEquals(offered[i], available[i]))
+                    offered.Insert(i, available[i]);
+            }
+        }
     }
 
     private void UpdateHasSelectedPair()
